The change-case settings control repeats itself around one dropdown. The selected columns are read through two identical methods and again inline, the selection is written in three different ways, the tooltip is assigned in two places, and the rule for an absent layout is spelled out twice. Both radio-button handlers also carry their own wordy version of the same guard. Anyone adjusting one copy can easily miss the others. Please simplify this so each of these rules exists once. Selection, tooltip text and enabled state must behave exactly as today, and GetAllCurrentlyCheckedColumns must stay available to callers.

The control keeps column choices in two places: the selection inside SpecificColumnsMultiSelectDropDown and the stored CurrentlyCheckedAtlColumnNodes list. Most of the code I am looking at moves names between the two or turns them into tooltip text. None of it looks wrong to me. The trouble is that each small rule is written out more than once, so a reader has to compare the copies before trusting that they agree.

The clearest case is reading the selection. GetCurrentlyCheckedAtlColumnNodes and GetAllCurrentlyCheckedColumns have the same body, and both radio-button handlers write that same expression inline as well. I want one reader. The public GetAllCurrentlyCheckedColumns has to be the survivor, because the change-case command control passes its result on when it builds its Columns value. Its name, signature and result therefore stay as they are, and only the private twin goes.

Writing the selection has the mirror problem. MarkColumnsAsChecked sets SelectedItems from a list of columns, the entire-dataset handler assigns an empty string list directly, and the specific-column handler assigns the output of ExtractAtlColumnNamesAsStrings. All three end in a List of string being assigned to the same property. Sending every write through MarkColumnsAsChecked works because converting an empty column list yields an empty name list, and converting the filtered columns yields the same names in the same order that ExtractAtlColumnNamesAsStrings produces.

That makes ExtractAtlColumnNamesAsStrings redundant, as it only filters through CoalesceAtlColumns and then projects Name.Token, which is the projection ExtractStringsFromAtlList already does. For the pieces to fit, CoalesceAtlColumns should declare a List of AtlColumn as its return type. It already finishes with ToList, so this only states what it returns.

The missing-layout rule is next. CoalesceActionLayout returns an empty list for a null layout and the field names otherwise, MakeSettingFieldCollection merely forwards to it, and CoalesceAtlColumns spells out the same conditional for the item's own layout. I fold these into MakeSettingFieldCollection, which now reads DataflowItemDataApplyToAll.Layout itself. Dropping the parameter also avoids assuming that the Layout property converts to Transfer.ILayout; it probably does, but nothing here needs to depend on it. The method is private, so its signature is free to change.

Within CoalesceAtlColumns, the nested Any comparing each available name with the token is simply a membership test. Contains on a list of strings uses ordinal equality, exactly as the == operator does, so case sensitivity is unaffected. Take stored columns A and Z with layout fields A and B. The present lines keep A and discard Z, and the new ones do the same. With no layout the available list is empty and the result is empty both ways. I leave the fallback for a null input untouched, since it is documented behaviour and not duplication.

The tooltip text is built by a loop that treats index zero specially so that no separator leads the text. string.Join expresses that directly. For columns Id and Name, the loop first holds "Id" and then "Id, Name"; the join gives "Id, Name" in one step. For an empty list the loop never runs and the text stays empty, so the localized change-case text is used. Join also returns an empty string there, and the same fallback applies.

A less obvious input is a column whose token is null or empty. With a single such column, the loop leaves a null or empty text and the fallback shows; Join returns an empty string and the fallback shows too. With a null followed by B, both forms give ", B", because concatenation and Join each treat null as empty. I do not want to tidy that into skipping blanks, as it would change what the user sees.

Assigning the tooltip is also written twice: SetTextToTooltip and SetToolTipTexts each set _ToolTip.Content and then attach _ToolTip to the dropdown. I considered having SetToolTipTexts pass an empty list to SetTextToTooltip, which would reach the same text through the fallback. That hides the intent of the initial setup, so I prefer a small ApplyTooltipText method that takes the finished text. One caller gives it the localized default, the other gives it either the joined names or that default.

The two handlers open with the same pair of checks: leave if _ModifiedByRefresh is set, and leave if the button's IsChecked is non-null and false. The casts and negations are even placed differently in the two copies, which invites a second look for a difference that is not there. Comparing a nullable bool with false is true only for an explicit false, so a null state still continues as though checked. IsCheckedEventIgnored holds both checks, and the comment about the null state moves onto it. The value of IsChecked is now read even during a refresh, but reading it has no effect.

I looked at going further and merging the two handlers into one method with a flag. They share the guard and the IsEnabled assignment, but the remainder runs in opposite directions: one stores the selection and then clears the dropdown, the other restores the dropdown and then stores. A merged method would be mostly branches. The order inside each also matters. If the entire-dataset handler cleared first, the stored list would be overwritten with nothing and switching back could not restore it.

Two things could be mistaken for further duplication. The last tooltip call in the specific-column handler probably repeats what assigning CurrentlyCheckedAtlColumnNodes has just done, but that depends on whether the dropdown returns exactly what it was given. I keep the call and just use the shared reader for it. Likewise, the line just above the entire-dataset handler fills the stored list from ItemsSource and not from SelectedItems. That is a different source, so it should not go through the shared reader, and changing it would alter results.

A full round trip shows the handlers agreeing. Say the dropdown has A and B selected and the layout has both. Choosing the entire dataset disables the dropdown, stores A and B, and empties the selection, now by marking an empty column list. Choosing specific columns enables it again, filters the stored A and B against the layout, selects both, stores them afresh and leaves the tooltip reading "A, B". If B has vanished from the layout in between, only A is selected and the text becomes "A". Each of these outcomes follows from the present lines as well.

Tests should pin those round trips, including the vanished column, plus the tooltip for zero, one and two columns. I would also check that GetAllCurrentlyCheckedColumns returns an empty list straight after choosing the entire dataset, since the command control consumes that result. Raising the handlers while a refresh is in progress should leave both the selection and the enabled state alone. No caller should notice anything, so the same tests should hold before and after the cleanup.

@@ -102,24 +102,21 @@
 
         /// <summary>
         /// Joins the names with ", " in list order, so columns A and B give "A, B". An empty list
-        /// falls back to the localized change-case tooltip text. The same ToolTip instance is
-        /// reused and reassigned to the dropdown each time.
+        /// falls back to the localized change-case tooltip text.
         /// </summary>
         private void SetTextToTooltip(List<AtlColumn> atlColumns)
         {
-            var checkedColumnsStrings = ExtractStringsFromAtlList(atlColumns);
-            var tooltipText = string.Empty;
-            for (int index = 0; index < checkedColumnsStrings.Count; index++)
-            {
-                string checkedColumnString = checkedColumnsStrings[index];
-                tooltipText = index == 0 ? checkedColumnString : tooltipText + ", " + checkedColumnString;
-            }
-
-            if (string.IsNullOrEmpty(tooltipText))
-                tooltipText = Strings.ChangeCaseToolTipText;
-
+            var tooltipText = string.Join(", ", ExtractStringsFromAtlList(atlColumns));
+            ApplyTooltipText(string.IsNullOrEmpty(tooltipText) ? Strings.ChangeCaseToolTipText : tooltipText);
+        }
+
+        /// <summary>
+        /// Shows the given text on the dropdown. The same ToolTip instance is reused and
+        /// reassigned to the dropdown each time.
+        /// </summary>
+        private void ApplyTooltipText(string tooltipText)
+        {
             _ToolTip.Content = tooltipText;
-
             ColumnSelectionControl.SpecificColumnsMultiSelectDropDown.ToolTip = _ToolTip;
         }
 
@@ -128,11 +125,19 @@
             return atlColumnList.Select(atlColumn => atlColumn.Name.Token).ToList();
         }
 
-        private List<AtlColumn> GetCurrentlyCheckedAtlColumnNodes()
+        /// <summary>
+        /// Returns one new AtlColumn for each name selected in the dropdown. Every read of the
+        /// dropdown selection in this control goes through here.
+        /// </summary>
+        public List<AtlColumn> GetAllCurrentlyCheckedColumns()
         {
             return ExtractStringsAsAtlColumns(ColumnSelectionControl.SpecificColumnsMultiSelectDropDown.SelectedItems);
         }
 
+        /// <summary>
+        /// Makes the dropdown selection equal to the names of the given columns; an empty list
+        /// clears it. Every write of the dropdown selection in this control goes through here.
+        /// </summary>
         private void MarkColumnsAsChecked(List<AtlColumn> value)
         {
             ColumnSelectionControl.SpecificColumnsMultiSelectDropDown.SelectedItems = ExtractStringsFromAtlList(value);
@@ -141,22 +146,12 @@
         #region View Initialization
 
         /// <summary>
-        /// Returns the layout's field names, or an empty list when there is no layout.
-        /// </summary>
-        private static List<string> MakeSettingFieldCollection(Transfer.ILayout layout)
-        {
-            var layoutFields = CoalesceActionLayout(layout);
-            return layoutFields;
-        }
-
-        private static List<string> CoalesceActionLayout(Transfer.ILayout layout)
-        {
+        /// Returns the field names of the item layout, or an empty list when there is no layout.
+        /// </summary>
+        private List<string> MakeSettingFieldCollection()
+        {
+            var layout = DataflowItemDataApplyToAll.Layout;
             return layout == null ? new List<string>() : layout.Fields.GetNames();
-        }
-
-        private List<string> ExtractAtlColumnNamesAsStrings(IEnumerable<AtlColumn> columns)
-        {
-            return CoalesceAtlColumns(columns).Select(column => column.Name.Token).ToList();
         }
 
         /// <summary>
@@ -165,14 +160,12 @@
         /// name, which survives only if the layout has a field of that name. With no layout the
         /// result is empty.
         /// </summary>
-        private IEnumerable<AtlColumn> CoalesceAtlColumns(IEnumerable<AtlColumn> columns)
+        private List<AtlColumn> CoalesceAtlColumns(IEnumerable<AtlColumn> columns)
         {
             IEnumerable<AtlColumn> coalescedAtlColumns = columns ?? new List<AtlColumn> { new AtlColumn(string.Empty) };
-            var availableColumns = DataflowItemDataApplyToAll.Layout != null
-                ? DataflowItemDataApplyToAll.Layout.Fields.GetNames()
-                : new List<string>();
-
-            return coalescedAtlColumns.Where(coalescedColumn => availableColumns.Any(availableColumn => availableColumn == coalescedColumn.Name.Token)).ToList();
+            var availableColumns = MakeSettingFieldCollection();
+
+            return coalescedAtlColumns.Where(coalescedColumn => availableColumns.Contains(coalescedColumn.Name.Token)).ToList();
         }
 
         private static List<AtlColumn> ExtractStringsAsAtlColumns(IEnumerable<string> columnNames)
@@ -191,15 +184,9 @@
 
         #endregion
 
-        public List<AtlColumn> GetAllCurrentlyCheckedColumns()
-        {
-            return ExtractStringsAsAtlColumns(ColumnSelectionControl.SpecificColumnsMultiSelectDropDown.SelectedItems);
-        }
-
         private void SetToolTipTexts()
         {
-            _ToolTip.Content = Strings.ChangeCaseToolTipText;
-            ColumnSelectionControl.SpecificColumnsMultiSelectDropDown.ToolTip = _ToolTip;
+            ApplyTooltipText(Strings.ChangeCaseToolTipText);
         }
 
         #region Events
@@ -221,32 +208,35 @@
             CurrentlyCheckedAtlColumnNodes = ExtractStringsAsAtlColumns(ColumnSelectionControl.SpecificColumnsMultiSelectDropDown.ItemsSource);
         }
 
+        /// <summary>
+        /// Guard shared by both radio-button handlers. True during a refresh, or when the button
+        /// is explicitly unchecked; a null state goes on as if the button were checked.
+        /// </summary>
+        private bool IsCheckedEventIgnored(bool? isChecked)
+        {
+            return _ModifiedByRefresh || isChecked == false;
+        }
+
         private void ApplyToEntireDatasetRadioButton_OnCheckedChanged(object sender, EventArgs e)
         {
-            if (_ModifiedByRefresh) return;
-            // Returns only when IsChecked is explicitly false; a null state goes on as if the
-            // button were checked.
-            if (ColumnSelectionControl.ApplyToEntireDatasetRadioButton.IsChecked != null &&
-                !(bool)ColumnSelectionControl.ApplyToEntireDatasetRadioButton.IsChecked) return;
+            if (IsCheckedEventIgnored(ColumnSelectionControl.ApplyToEntireDatasetRadioButton.IsChecked)) return;
             ColumnSelectionControl.SpecificColumnsMultiSelectDropDown.IsEnabled = false;
             // The current dropdown selection is stored before the dropdown is cleared, so
             // switching back to specific columns can restore it.
-            CurrentlyCheckedAtlColumnNodes = ExtractStringsAsAtlColumns(ColumnSelectionControl.SpecificColumnsMultiSelectDropDown.SelectedItems);
-            ColumnSelectionControl.SpecificColumnsMultiSelectDropDown.SelectedItems = new List<string>();
+            CurrentlyCheckedAtlColumnNodes = GetAllCurrentlyCheckedColumns();
+            MarkColumnsAsChecked(new List<AtlColumn>());
         }
 
         private void ApplyToSpecificColumnRadioButton_OnCheckedChanged(object sender, EventArgs e)
         {
-            if (_ModifiedByRefresh) return;
-            if (ColumnSelectionControl.ApplyToSpecificColumnRadioButton.IsChecked != null &&
-                (bool)!ColumnSelectionControl.ApplyToSpecificColumnRadioButton.IsChecked) return;
+            if (IsCheckedEventIgnored(ColumnSelectionControl.ApplyToSpecificColumnRadioButton.IsChecked)) return;
             ColumnSelectionControl.SpecificColumnsMultiSelectDropDown.IsEnabled = true;
             // Restores the stored columns that still exist in the layout, then rebuilds the stored
             // list from what the dropdown actually selected.
-            ColumnSelectionControl.SpecificColumnsMultiSelectDropDown.SelectedItems = ExtractAtlColumnNamesAsStrings(CurrentlyCheckedAtlColumnNodes);
-            CurrentlyCheckedAtlColumnNodes = ExtractStringsAsAtlColumns(ColumnSelectionControl.SpecificColumnsMultiSelectDropDown.SelectedItems);
+            MarkColumnsAsChecked(CoalesceAtlColumns(CurrentlyCheckedAtlColumnNodes));
+            CurrentlyCheckedAtlColumnNodes = GetAllCurrentlyCheckedColumns();
             // The tooltip text is taken from the dropdown selection after the restore.
-            SetTextToTooltip(GetCurrentlyCheckedAtlColumnNodes());
+            SetTextToTooltip(GetAllCurrentlyCheckedColumns());
         }
 
         private void CaseTypeEnumComboBox_SelectedIndexChanged(object sender, EventArgs e)
